The check for whether a visualization is active on the target looks only at the first client that requires a downloaded visualization. In a project with several such clients, a visualization active only on the second is reported as not instantiated.

Every such client should count: being active on any one of them should make the existing yes/no answer true. Code in the editor should also be able to learn whether the visualization is active on all of these clients, only some, none, or whether this cannot be determined. Answers for old compiler versions, older managers and single-client projects must stay as they are.

The question IsVisualizationInstantiatedOnTarget answers is whether the object is active on the target, but the present code narrows it without saying so in the name. It calls FindFirstTargetClient, which returns from inside its loop at the first client whose RequiresDownloadedVisualization is true, and then compares the object only with that one client's active visualizations. Any further client under the same visual manager is never consulted.

Take a manager with two such clients, A before B, where the visualization is active only on B. Today FindFirstTargetClient returns A, the loop over GetActiveVisualizationsForClient finds no match, and the method returns false. The object is running on a target client, yet the answer says it is not. If B happened to come before A in SubObjectGuids, the same project would give true. An answer that depends on the order of sub-objects is a poor basis for anything the editor displays.

There is a second weakness in the same method. It returns true in two situations that have nothing to do with being active: when CompilerVersions.LT_V34 holds, and when the manager is not an IVisualManagerObject3. The comment on the first explains that true is used to keep a checkbox from being displayed. So a caller receiving true cannot tell "it is there" from "I could not look", and a caller receiving false cannot learn anything about the remaining clients.

I want one place that works out the full situation and a yes/no answer derived from it. The situation has four outcomes: active on every target client, active on some, active on none, or not determinable. A small enum, TargetActivation, expresses that directly. I nest it in the helper because it only describes this helper's result, and nesting also keeps the name from clashing with anything else in the namespace.

The alternative closest to the present code is to keep the bool and merely loop over all clients, returning true on the first match. That would mend the ordering problem, but the mixed case would become invisible: a visualization present on one client and missing on another would look exactly like one that is present everywhere. With several clients in play, that is the distinction worth having, and computing it takes just two flags in the same loop.

The meaning of the bool needs a decision, since with several clients it could be "any" or "all". I choose "any". It fits the method name, and it never turns a present true into false: if the first client has the object active, the state is either AllClients or SomeClients, and both map to true. Choosing "all" would make a project that answers true today start answering false as soon as a second client lacks the object, which is a much harsher change for whoever relies on it.

Undeterminable must also map to true, because the old-version case and the older-manager case both return true now. Writing the bool as GetTargetActivation() != TargetActivation.None covers all of this in one comparison. The early exits that return false today, an empty ParentObjectGuid and an empty manager Guid, become None and so still give false. I also carry the checkbox remark over to the bool method, since that is where the mapping to true now happens.

For the two-client example, the new loop visits A first, finds no match and sets missingOnAny. It then visits B, finds the object and sets activeOnAny. Both flags are set, so the state is SomeClients and the bool is true where it is false today. With only client A and the object active there, activeOnAny alone is set, the state is AllClients and the bool is true, as now. With only A and the object absent, the state is None and the bool is false, as now.

A manager without any client that requires a downloaded visualization deserves care. The present code gets null from FindFirstTargetClient and returns false. In the new loop neither flag is ever set, so a naive test such as "nothing is missing, therefore it is on all clients" would wrongly report AllClients. I decide the final result on activeOnAny instead, which gives None for the empty case and keeps false.

To visit several clients, the search becomes FindTargetClients and yields each match instead of returning the first. I prefer an iterator to building a list because reading RequiresDownloadedVisualization means loading the client object through GetObjectToRead. Once one client has the object and another lacks it, no later client can alter the result, so the loop returns SomeClients and the remaining clients are not loaded. The iterator type needs System.Collections.Generic.

There is a modest cost. When the first client already has the object, today's method stops there, while the new one goes on until it sees a client without it or runs out of clients. That means a few more objects loaded for reading in multi-client projects. The number of clients under one manager is probably small, so I accept this in return for a single computation behind both answers.

The comparison itself keeps its exact condition: both the ProjectHandle and the object Guid must match. I move it into IsActiveOnClient so that the outer loop reads as a question per client, without nested loops and shared flags. The instantiation information is obtained once, before the loop, and then asked about each client in turn. The editor code I know of builds the helper from its meta object and asks IsInstantiatable, which plays no part in this. Whatever uses the target answer for the checkbox still has to be checked for the multi-client case, since there it will now see true more often.

Tests should pin down the four states and the bool next to each: an older manager giving Undeterminable and true, no parent giving None and false, a manager with no qualifying client giving None and false, and one client with and without the object. The important ones are the two-client cases, active only on the first and active only on the second. Both should give SomeClients and true, which proves that the order of clients no longer matters.

@@ -2,13 +2,15 @@
  * Answers two questions about one visualization meta object: whether it may be instantiated, and
  * whether it is active on a target client of its visualization manager. IsInstantiatable rejects
  * dialogs and objects whose interface variables fail the ContainsInputVariables test.
- * IsVisualizationInstantiatedOnTarget goes from the object's parent to its visual manager, takes
- * the first client that requires a downloaded visualization, and looks for the object among that
- * client's active visualizations.
+ * GetTargetActivation goes from the object's parent to its visual manager, visits the clients that
+ * require a downloaded visualization, and looks for the object among the active visualizations of
+ * each. It tells whether the object is active on all, some or none of them, or whether this cannot
+ * be determined. IsVisualizationInstantiatedOnTarget reduces that result to a yes/no answer.
  */
 namespace PELTELOR.ElreVia.VisualEditor
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using PELTELOR.ElreVia.Core.Objects;
     using PELTELOR.ElreVia.VisualObject;
@@ -16,6 +18,25 @@
 
     internal class VisualizationInstantiationHelper
     {
+        /// <summary>
+        /// Describes on which target clients of its visual manager a visualization is active. Only
+        /// clients that require a downloaded visualization are target clients.
+        /// </summary>
+        public enum TargetActivation
+        {
+            /// <summary>The compiler version or the visual manager does not allow a check.</summary>
+            Undeterminable,
+
+            /// <summary>Active on no target client, or there is no target client at all.</summary>
+            None,
+
+            /// <summary>Active on at least one target client and missing on at least one.</summary>
+            SomeClients,
+
+            /// <summary>Active on every target client.</summary>
+            AllClients
+        }
+
         private IMetaObject _mo;
 
         public VisualizationInstantiationHelper(IMetaObject mo)
@@ -74,37 +95,59 @@
 
         public bool IsVisualizationInstantiatedOnTarget()
         {
+            // Being active on one target client is enough. A state that cannot be determined also
+            // gives true, so that the checkbox is not displayed in that case.
+            return this.GetTargetActivation() != TargetActivation.None;
+        }
+
+        public TargetActivation GetTargetActivation()
+        {
             Debug.Assert(_mo != null);
 
-            // don't display the checkbox (return true) for debug bit stream version before 3.4 (target side)
+            // debug bit stream versions before 3.4 (target side) cannot be checked
             if (CompilerVersions.LT_V34)
-                return true;
-            
+                return TargetActivation.Undeterminable;
+
             // Without a parent no visual manager can be found, so the object counts as not
             // instantiated.
             if (_mo.ParentObjectGuid == Guid.Empty)
-                return false;
+                return TargetActivation.None;
 
             Guid gdVisuManager = Utilities.FindVisualManager(_mo.ProjectHandle, _mo.ParentObjectGuid);
             if (gdVisuManager == Guid.Empty)
-                return false;
+                return TargetActivation.None;
 
             IVisualManagerObject3 vm3 = APEnvironment.ObjectMgr.GetObjectToRead(_mo.ProjectHandle, gdVisuManager).Object as IVisualManagerObject3;
             // A manager that is not IVisualManagerObject3 offers no instantiation storage to
-            // check, and the result is then true, as in the old-version case.
+            // check, as in the old-version case.
             if (vm3 == null)
-                return true;
+                return TargetActivation.Undeterminable;
 
             IVisualizationClientInstantiation vci = APEnvironment.CreateVisualizationInstantiation();
             vci.Initialize(_mo.ProjectHandle, gdVisuManager);
             IVisualizationClientInstantiationInformation vcii = vci.GetInstantiationInformation(vm3.VisualizationInstantiationStorage);
 
-            // Only the first client found is checked; if none requires a downloaded visualization,
-            // the result is false.
-            IMetaObjectStub target = FindFirstTargetClient(gdVisuManager);
-            if (target == null)
-                return false;
+            bool activeOnAny = false;
+            bool missingOnAny = false;
+            foreach (IMetaObjectStub target in FindTargetClients(gdVisuManager))
+            {
+                if (IsActiveOnClient(vcii, target))
+                    activeOnAny = true;
+                else
+                    missingOnAny = true;
 
+                // Further clients cannot change a mixed result, so they need not be loaded.
+                if (activeOnAny && missingOnAny)
+                    return TargetActivation.SomeClients;
+            }
+
+            // If no client requires a downloaded visualization, both flags are still false and the
+            // result is None.
+            return activeOnAny ? TargetActivation.AllClients : TargetActivation.None;
+        }
+
+        private bool IsActiveOnClient(IVisualizationClientInstantiationInformation vcii, IMetaObjectStub target)
+        {
             foreach (IVisualObjectId visualizationId in vcii.GetActiveVisualizationsForClient(target.ProjectHandle, target.ObjectGuid))
             {
                 // A match needs both the project handle and the object GUID to equal those of the
@@ -116,7 +159,9 @@
             return false;
         }
 
-        private IMetaObjectStub FindFirstTargetClient(Guid gdVisuManager)
+        // The clients are searched lazily: a client object is only loaded when the caller asks for
+        // the next target client.
+        private IEnumerable<IMetaObjectStub> FindTargetClients(Guid gdVisuManager)
         {
             IMetaObjectStub visuManager = APEnvironment.ObjectMgr.GetMetaObjectStub(_mo.ProjectHandle, gdVisuManager);
             foreach (var gd in visuManager.SubObjectGuids)
@@ -127,11 +172,9 @@
                 if (typeof(IVisualizationClientObject).IsAssignableFrom(client.ObjectType))
                 {
                     if (((IVisualizationClientObject)APEnvironment.ObjectMgr.GetObjectToRead(client.ProjectHandle, client.ObjectGuid).Object).RequiresDownloadedVisualization)
-                        return client;
+                        yield return client;
                 }
             }
-
-            return null;
         }
     }
 }
